Disposing the same `Releaser` more than once can break the lock for its name. If another caller has been granted or is waiting for that name in the meantime, the second disposal counts as that caller's release. Two callers can then work under one name at the same time, and the damage carries on to later holders. Each granted `Lock` call should give up its slot at most once, however often its releaser or a copy of it is disposed. Repeated disposal should simply do nothing. Ordinary `using` callers must see no difference.

`Lock` awaits the slot for a name and hands back a `Releaser` that today carries only the manager and the name. Its `Dispose` calls `ReleaseLock` with that name, and `ReleaseLock` knows nothing else about who is asking. The only question it puts is whether the dictionary has an entry for the name. If it has, the count drops and the slot is released, whoever really holds it. So a release belongs to a name and not to the particular grant that earned it, and that is the root of the problem.

The existing guard makes a second disposal look harmless, because a name with no entry is ignored. That only covers the quiet case where nobody else wanted the name. Under contention the entry is still there, or has been created again by a later request, and the guard lets the stray release through. A mistake that does nothing when idle and breaks exclusion only under load is an unpleasant one to track down.

Take "report-1" with A holding and B waiting, so the count is 2. A disposes: the count becomes 1 and B gets the slot. A disposes again: the entry exists, so the count becomes 0, the slot is released once more and the entry is removed while B is still working. C now asks for "report-1", finds no entry, gets a fresh one and enters beside B. When B finishes, its perfectly correct disposal lands on C's entry and removes that too, so a further caller D can join C. One extra disposal keeps spreading.

If C is already queued when A disposes twice, the failure is more direct. The count starts at 3, the first disposal lets B in and leaves 2, and the second lets C in beside B and leaves 1. With the new lines, A's second disposal finds its own grant already marked as released and returns before it touches the dictionary. The count stays at 1 in the first story and at 2 in the second, and B keeps the name to itself until B disposes.

The remedy is to give every grant an identity. I create a small `LockHold` object once the wait has completed, holding the name and a released flag, and the `Releaser` carries that object instead of the bare name. `ReleaseLock` takes the hold and first asks `TryMarkReleased`, which answers true only once. Everything after that works as before, with the name read from the hold. Identity also settles the case where the entry has been dropped and recreated, since an old hold stays spent no matter which entry now sits under its name.

The tempting shorter route is a boolean inside `Releaser` itself. It does not work, because `Releaser` is a struct: assigning it, passing it to a method or capturing it by value makes a copy, and each copy would have its own flag. Disposing the original and then the copy would still release twice. A reference shared by all copies is what makes the flag mean something. The cost is one small allocation per granted lock, which seems fair next to the task that each `Lock` call already returns.

Turning `Releaser` into a class would give the same sharing, but it is a public type and the change would show. The default value would become null, and code compiled against the struct would need rebuilding. Keeping the struct leaves callers alone: the program awaits `Lock` inside a `using`, or calls `Dispose` on the awaited result, and both forms compile and behave as they do now. A default `Releaser` still has no manager, so the null-conditional call in `Dispose` still does nothing.

The flag has to be tested and set as one step, since two threads might dispose copies at the same moment. `ReleaseLock` already takes `_locksGate`, so I do the marking inside it and need no interlocked operation. One thread marks the hold and goes on to release; the other sees the mark and leaves. The comment on `TryMarkReleased` states that it expects the gate to be held, because the method does no locking of its own.

The missing-entry check can go once holds exist. A hold is only made after its caller has been granted the slot, and the count includes that caller until the hold is released, so an unreleased hold always has an entry to find. A repeated disposal on an idle name, which that check used to absorb, is now stopped earlier by the flag and remains silent. `LockHold` has to be internal and not private, because the internal `Releaser` constructor takes it as a parameter and the compiler rejects a less accessible parameter type.

A test should hold a name, queue a second caller, dispose the first releaser twice, and check that a third request stays incomplete until the second caller disposes. A variant should dispose a copy of the struct instead of the same variable. Another should dispose a stale releaser after the name has gone idle and been taken again, and check that the new holder still excludes others. A last one should confirm that after all this the name can still be locked, so that ignoring repeats has not swallowed a real release.

@@ -3,7 +3,9 @@
  * of holders and waiters. The entry is created on the first request and dropped when the count
  * falls back to zero. Lock waits for the name's slot and returns a Releaser whose disposal
  * releases it. Dictionary and count changes happen under _locksGate, while the wait itself happens
- * outside the gate on the returned task.
+ * outside the gate on the returned task. Every granted Lock call has its own LockHold, shared by
+ * all copies of its Releaser, so one grant gives up the slot at most once and a repeated disposal
+ * cannot release the slot of a later holder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 
     public async Task<Releaser> Lock(string name) {
         await ObtainLock(name).ConfigureAwait(false);
-        return new Releaser(this, name);
+        // The slot is ours from here on. The hold stands for this one grant, not for the name.
+        var hold = new LockHold(name);
+        return new Releaser(this, hold);
     }
 
     private Task ObtainLock(string name) {
@@ -37,20 +41,42 @@
         }
     }
 
-    private void ReleaseLock(string name) {
+    private void ReleaseLock(LockHold hold) {
         lock (_locksGate) {
-            if (!_locks.ContainsKey(name)) {
-                // Releasing a name with no entry is ignored.
+            if (!hold.TryMarkReleased()) {
+                // This grant was released before. The slot may belong to another caller by now.
                 return;
             }
 
-            var lockWithCount = _locks[name];
+            // The count includes every unreleased hold, so the entry is still present here.
+            var lockWithCount = _locks[hold.Name];
             lockWithCount.Release();
             // Example: one holder and one waiter give a count of 2, so the first release leaves 1
             // and keeps the entry; the second release leaves 0 and removes it.
             if (lockWithCount.QueueCount == 0) {
-                _locks.Remove(name);
+                _locks.Remove(hold.Name);
             }
+        }
+    }
+
+    // One granted Lock call. Releaser is a struct and can be copied, so the released state lives in
+    // this shared object and not in the Releaser itself.
+    internal class LockHold {
+        private bool _released;
+        public string Name { get; private set; }
+
+        public LockHold(string name) {
+            Name = name;
+        }
+
+        // Returns true on the first call only. Must be called under _locksGate.
+        public bool TryMarkReleased() {
+            if (_released) {
+                return false;
+            }
+
+            _released = true;
+            return true;
         }
     }
 
@@ -75,15 +101,16 @@
 
     public struct Releaser : IDisposable {
         private readonly AsyncNamedLock _lockManager;
-        private readonly string _lockName;
+        private readonly LockHold _hold;
 
-        internal Releaser(AsyncNamedLock lockManager, string lockName) {
+        internal Releaser(AsyncNamedLock lockManager, LockHold hold) {
             _lockManager = lockManager;
-            _lockName = lockName;
+            _hold = hold;
         }
 
+        // Only the first disposal among all copies of this Releaser releases the slot.
         public void Dispose() {
-            _lockManager?.ReleaseLock(_lockName);
+            _lockManager?.ReleaseLock(_hold);
         }
     }
 }
